The installer puts its splash screen up on every fresh launch, whatever display mode was asked for. A silent install therefore shows a window and waits three seconds before its main window is prepared. Someone running the full or passive installer has no way to skip the splash either.

Please show the splash only in the display modes that also show the main window. Please also let users skip it by passing NO_SPLASH on the command line, in any letter case and with or without a leading dash or slash. Without that argument, full and passive launches should behave as today, and resumed sessions should still show no splash.

The decision to show the splash rests on one comparison today: showSplashScreen is true whenever Command.Resume equals ResumeType.None. That separates a fresh launch from a resumed one and nothing else. The display mode is not consulted at that point, and neither is anything the user typed. Every fresh launch therefore gets the window, including a launch that was asked to stay silent.

A few lines further on, the same method does know about display modes. The main window is shown only when Command.Display is Display.Full or Display.Passive. So the two windows follow different rules, and the awkward outcome falls between them: in a silent run the main window stays hidden as it should, while the splash that introduces it appears on the desktop. The cause is a missing condition, not a fault in the splash itself.

There is a second cost besides the stray window. The timer interval is 3000 milliseconds when showSplashScreen is true and 0 otherwise, and the main window gets its DataContext inside that timer's tick, followed by the call to SetWindowHandle. A silent run thus waits three seconds for a splash nobody wanted before that setup happens. The engine's Apply call takes a window handle, so having the handle ready sooner is probably a small benefit for unattended installs as well.

Take a fresh launch with Display.None. Under the present lines showSplashScreen is true, the splash is shown, and the interval is 3000. Under the new lines the resume check still passes but the display check does not, so showSplashScreen is false, no splash window is created, and the interval is 0. The main window still gets its DataContext and still stays hidden, because that part of the tick keeps its meaning.

For the display rule I prefer one method that answers whether windows may appear, used by both the splash decision and the main window condition. Repeating the Full or Passive comparison in a second place would work now, but it would allow the two windows to drift apart again, which is exactly the present problem. CanShowWindows holds the same comparison that the tick uses today, so the main window is shown in the same cases as before.

The other half is the choice for interactive users. The method already parses the command line and walks UnknownCommandLineArgs to find the telemetry opt-out, so a bare argument is the established way to pass a switch to this installer. NO_SPLASH follows the same spelling style. I keep it as a private constant in this class, since the splash decision is made here and nothing else needs the name so far.

I do not copy the matching style of the telemetry check, though. Its comment says it is a substring match, so any unknown argument that merely contains the name triggers it. For an opt-out of reporting that leniency can be defended. For a cosmetic switch it would only be surprising, for instance if some unrelated argument happened to contain the text. An exact comparison, after leading dashes and slashes are trimmed, is easier to explain, and ignoring case is kind to people typing by hand.

With Display.Full, a fresh launch and the argument /no_splash, the present lines make showSplashScreen true, because only the resume type counts, and the user waits the full 3000 milliseconds. Under the new lines the slash is trimmed, the remaining no_splash equals NO_SPLASH when case is ignored, and the splash is skipped with an interval of 0. An argument such as NO_SPLASH_LOGO does not match, so that launch still shows the splash.

I read the switch in its own statement ahead of the telemetry loop instead of adding a branch inside it. That loop exists to honour the opt-out and stops once it has found it, so a splash branch inside would depend on the order in which the user wrote the arguments. A separate Any call over the same arguments gives the same answer wherever NO_SPLASH stands, and it leaves the opt-out loop alone. System.Linq is the only import this requires.

When the splash is not wanted, I also stop constructing its window. At present a SplashScreen object is created unconditionally and only the view model and the Show call sit behind the flag, so a resumed session builds a window that is never shown. With the creation moved into ShowSplashScreen, loadingWindow is null in those cases. The tick tests showSplashScreen before it touches the splash, and that flag is true exactly when the window exists, so the null is never dereferenced.

The timer itself stays, even when there is nothing to wait for. It would be tempting to prepare the main window directly in the no-splash case, but the comment above the interval explains that a 0 millisecond tick still goes through the dispatcher and so runs only once Dispatcher.Run starts. Resumed sessions already take that path, which makes it the natural one for silent runs and for NO_SPLASH. The 3000 only gets a name, so that the delay can be read next to the switch that avoids it.

A few combinations deserve a thought. A resumed session shows no splash with or without the argument, because the resume check still applies. A passive launch keeps its splash unless NO_SPLASH is passed, since passive also shows the main window. Display modes other than full and passive, including embedded, lose the splash just as silent does, which fits the main window being hidden there too. Passing NO_SPLASH to a silent run changes nothing, because the splash is already off.

Compatibility looks safe. The program starts this class through its parameterless constructor, and the bootstrapper manager reads Command, Engine and Dispatcher, none of which change shape. The new members are all private. One thing still has to be checked: whether other code also inspects unknown arguments and would object to a new one. The telemetry check only looks for its own name, and NO_SPLASH does not contain it, so the two switches do not disturb each other.

A test should pin down the decision as a small table. Fresh launches with full and passive display show the splash, while fresh launches with none or embedded do not, and a resumed full launch does not either. For the argument, NO_SPLASH, -no_splash and /No_Splash should each suppress it, while NO_SPLASH_LOGO should not. It is also worth confirming by hand that a silent run still finishes, as its window setup now happens on the first dispatcher tick and not three seconds later.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using Autofac;
@@ -20,6 +21,13 @@
 {
     public class WixBootstrapper : BootstrapperApplication
     {
+        // Command line argument that skips the splash screen. It is matched as a whole, ignoring
+        // case and any leading dash or slash.
+        private const string NoSplashParameter = "NO_SPLASH";
+
+        // How long the splash screen stays up before the main window takes over.
+        private const int SplashScreenDurationMs = 3000;
+
         private IContainer _currentContainer;
         private ApplicationViewModel _viewModel;
 
@@ -84,6 +92,10 @@
 
             var commandLine = Command.ParseCommandLine();
 
+            // Read separately from the loop below, which stops at the telemetry opt-out, so the
+            // order of the arguments does not matter.
+            bool splashScreenDisabled = commandLine.UnknownCommandLineArgs.Any(IsNoSplashParameter);
+
             foreach (string unknownCommandLineArg in commandLine.UnknownCommandLineArgs)
             {
                 // This is a substring match, so any unknown argument containing NO_TELEMETRY turns
@@ -106,25 +118,17 @@
             SetupTelemetry.ReportSetupStarted(formattedVersion);
             SetupAmplitude.ReportSetupStarted(formattedVersion);
 
-            // The splash screen appears only on a fresh launch, not when the engine resumes, for
-            // example after a reboot.
-            bool showSplashScreen = Command.Resume == ResumeType.None;
-
-            Views.SplashScreen loadingWindow = new Views.SplashScreen();
-
-            if (showSplashScreen)
-            {
-                var splashScreenViewModel = new SplashScreenViewModel(this._viewModel.DisplayVersion);
-                loadingWindow.DataContext = splashScreenViewModel;
-                loadingWindow.Show();
-            }
+            bool showSplashScreen = ShouldShowSplashScreen(splashScreenDisabled);
+
+            // Stays null when there is no splash screen to show.
+            Views.SplashScreen loadingWindow = showSplashScreen ? ShowSplashScreen() : null;
 
             MainWindow main = new MainWindow();
 
             DispatcherTimer timer = new DispatcherTimer();
             // With a 0 ms interval the tick still goes through the dispatcher, so the main window
             // is set up only once Dispatcher.Run starts.
-            timer.Interval = TimeSpan.FromMilliseconds(showSplashScreen ? 3000 : 0);
+            timer.Interval = TimeSpan.FromMilliseconds(showSplashScreen ? SplashScreenDurationMs : 0);
             timer.Tick += (s, e) =>
             {
                 if (showSplashScreen)
@@ -136,7 +140,7 @@
                 // runs still bind the view model.
                 main.DataContext = this._viewModel;
 
-                if (this.Command.Display == Display.Full || this.Command.Display == Display.Passive)
+                if (CanShowWindows())
                 {
                     //if full of passive, show window
                     main.Show();
@@ -227,6 +231,59 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a command line argument asks to skip the splash screen
+        /// </summary>
+        /// <param name="argument">Argument as it was passed on the command line</param>
+        /// <returns>True if the argument is the splash screen opt-out</returns>
+        private static bool IsNoSplashParameter(string argument)
+        {
+            // Compared as a whole, so a longer argument that merely contains the name is ignored.
+            return string.Equals(
+                argument.TrimStart('-', '/'),
+                NoSplashParameter,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the requested display mode allows windows on the screen
+        /// </summary>
+        /// <returns>True for full and passive display, false for every other mode</returns>
+        private bool CanShowWindows()
+        {
+            return this.Command.Display == Display.Full || this.Command.Display == Display.Passive;
+        }
+
+        /// <summary>
+        /// Decides whether the splash screen is shown for this launch
+        /// </summary>
+        /// <param name="disabledByUser">True if the user opted out on the command line</param>
+        /// <returns>True if the splash screen should be shown</returns>
+        private bool ShouldShowSplashScreen(bool disabledByUser)
+        {
+            if (disabledByUser)
+            {
+                return false;
+            }
+
+            // The splash screen appears only on a fresh launch, not when the engine resumes, for
+            // example after a reboot. It follows the main window, so silent runs show neither.
+            return Command.Resume == ResumeType.None && CanShowWindows();
+        }
+
+        /// <summary>
+        /// Creates the splash screen and shows it
+        /// </summary>
+        /// <returns>The open splash screen, to be closed by the caller</returns>
+        private Views.SplashScreen ShowSplashScreen()
+        {
+            var splashScreen = new Views.SplashScreen();
+            splashScreen.DataContext = new SplashScreenViewModel(this._viewModel.DisplayVersion);
+            splashScreen.Show();
+
+            return splashScreen;
+        }
+
         private void RegisterContainer()
         {
             var builder = new ContainerBuilder();
